Several item tests assume the user holds none of an item before they start. The option reroll test, the mate equipment rank-up test and the time-limited card test compare against fixed counts. If one of them stops part-way, its tickets, stones or cards stay with the user, and the same test then fails again for a reason unrelated to what it checks. These three tests should give a true answer whatever an interrupted run left of their own items, and should clear or count those leftovers. No existing check may be weakened.

The header of these tests states the rule they live by: whatever one test leaves behind, the next one finds, so counts are read just before acting and differences are asserted. Three tests do not follow it. The reroll test demands exactly zero AbilityTicket at its start, the mate rank-up test demands exactly zero MateRankStone at its end, and the card test demands exactly two MemberCard on the server and then zero. Each number is right only if every earlier pass reached its last line.

The reroll test is the worst case. Its comment says that it spends every ticket it makes, which is true only when nothing fails in between. Suppose a pass stops with one AbilityTicket and one OptionTicket unspent. The next pass fails at the opening zero check with a count of 1, before it sends anything, and since nothing there spends the ticket, the failure repeats for as long as the user is kept. OptionTicket is not checked at the start at all: with only that one left over, the opening check passes, and the dynamic reroll that should be refused with PACKET_RESULT_NOT_ENOUGH_ITEM would probably succeed.

For this test a difference is not enough, because the refusals really need both counts to be zero. So I spend the leftovers first, through the same two packets the test exercises: one static reroll per AbilityTicket and one dynamic reroll per OptionTicket. I bound each loop by the count read at its start instead of looping until the count is zero, so a server that stopped charging would fail the zero check rather than hang the test. In the example above, one static and one dynamic reroll run, both counts read 0, and the refusals mean what they say. On a clean user neither loop runs.

The spending goes to a second armor. Using the armor under test would be shorter, but it would then carry options from earlier rolls before the first real assertion, and the values checked afterwards would no longer come from a fresh item. An extra armor in the store is a small price. The zero check on AbilityTicket stays, and OptionTicket gets the same check, so the precondition of both refusals is now explicit.

The mate rank-up needs no empty store, only a count taken before the call. With one stone left over, the present lines hold two after Make, one after the rank-up, and fail against 0. With the count read beforehand as 2, the expectation becomes 1 and holds; on a clean user it is 1 before and 0 after, exactly today's check. I also take the stone from Owned rather than from what Make returns, because a stone that joins an existing stack may not come back as a new entry. I infer that from the name and use of the helper, and it should be confirmed. It also still has to be checked that the server takes a single stone from a stack; if it takes more, the new expectation fails, as it should.

For the cards, I read what the server holds before making two more, and expect that number plus two after the refused sale. With two cards left over, the present lines compare 2 with 4 and fail; the new ones expect 4. Keeping a difference through the expiry would leave the old cards in place until their own 30 days ran out, so instead I expire every card the client owns, not just the two new ones. The wait for a client count of zero can then succeed, and the leftovers are gone afterwards.

One narrow edge remains there. If an earlier pass stopped after marking cards as expired, the periodic check may take them between my first count and the comparison, and that one pass could still fail. It clears itself, since the cards are then gone. Likewise, a card known only to the client would break the lookup on the server, which is a real disagreement between the two stores and deserves a failure.

These are tests, so their own proof is to start each one with leftovers: one ticket of each kind, one spare stone, two spare cards. Each should pass and, apart from the spare stone, leave none behind. The header comment gains a sentence on the spending, because the reroll test now acts on leftovers instead of only measuring around them.

@@ -4,7 +4,8 @@
  * starts with LoggedIn and then works on state shared through LobbyFixture (Self's instance
  * stores, HeroData, Net), so whatever one test leaves behind, the next one finds. For that reason
  * the tests read counts just before acting and assert differences, and they guard one-time steps
- * with a check of the current state. Mine re-reads items for most assertions, and Runes and
+ * with a check of the current state. The reroll test needs its tickets to be absent, so it first
+ * spends any that a stopped run left. Mine re-reads items for most assertions, and Runes and
  * TakeOffRunes serve the rune-slot test. The failed-enhance test edits the shared ItemManager
  * probability table and puts it back in a finally block.
  */
@@ -73,8 +74,16 @@
     {
         LoggedIn();
         ItemInstanceInfo armor = Make(Armor, 1)[0];
-        // The test spends every ticket it makes, so this zero holds again on the next run.
+        // A run that stopped part-way leaves its tickets with the user. They are spent first, on
+        // another armor, so that the armor under test still has no rolled options.
+        ItemInstanceInfo spare = Make(Armor, 1)[0];
+        for (int i = Self.Item_Instance.GetItemCount(AbilityTicket); i > 0; --i)
+            Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(Call((t, m) => Net.SendItemOptionChange(HeroData, spare, t, m))));
+        for (int i = Self.Item_Instance.GetItemCount(OptionTicket); i > 0; --i)
+            Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(Call((t, m) => Net.SendItemDynamicOptionChange(HeroData, spare, t, m))));
+        // The two refusals below need the user to hold no ticket of either kind.
         Assert.Equal(0, Self.Item_Instance.GetItemCount(AbilityTicket));
+        Assert.Equal(0, Self.Item_Instance.GetItemCount(OptionTicket));
         Assert.Equal(ePacketResult.PACKET_RESULT_NOT_ENOUGH_ITEM, Result(Call((t, m) => Net.SendItemOptionChange(HeroData, armor, t, m))));
         Assert.Equal(ePacketResult.PACKET_RESULT_NOT_ENOUGH_ITEM, Result(Call((t, m) => Net.SendItemDynamicOptionChange(HeroData, armor, t, m))));
 
@@ -212,13 +221,16 @@
         Assert.Equal(ePacketResult.PACKET_RESULT_INVALID_ITEM_RANKUP_MATERIAL, rankup(wrong));
         Assert.NotNull(Mine(blade));
 
-        ItemInstanceInfo stone = Make(MateRankStone, 1)[0];
+        Make(MateRankStone, 1);
+        // Taken from the store, since the new stone may have joined some left by a stopped run.
+        ItemInstanceInfo stone = Owned(MateRankStone)[0];
         int gold = Self.Item_Instance.GetItemCount(Gold), before = Owned(MateBladeRank2).Count;
+        int stones = Self.Item_Instance.GetItemCount(MateRankStone);
         Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, rankup(stone));
         Assert.Null(Mine(blade));
         Assert.Equal(before + 1, Owned(MateBladeRank2).Count);
-        // The mate rank stone is consumed; this zero assumes none were held before Make.
-        Assert.Equal(0, Self.Item_Instance.GetItemCount(MateRankStone));
+        // Exactly one mate rank stone is consumed, however many were held before Make.
+        Assert.Equal(stones - 1, Self.Item_Instance.GetItemCount(MateRankStone));
         Assert.Equal(gold - 100, Self.Item_Instance.GetItemCount(Gold));
     }
 
@@ -228,17 +240,19 @@
     public void TimeLimitedItemsWhoseTimeHasRunOutAreTakenByThePeriodicCheckAndASaleOfMoreThanIsHeldIsRefused()
     {
         LoggedIn();
-        List<ItemInstanceInfo> cards = Make(MemberCard, 2);
         // The virtual server's own store; the test checks it alongside the client's store.
         ItemInstance server = Net.VIRTUAL_SERVER.DATA_BASE.Item_Instance;
+        // Cards that a stopped run left are counted here and expire with the new ones below.
+        int held = server.GetItemCount(MemberCard);
+        List<ItemInstanceInfo> cards = Make(MemberCard, 2);
         // Selling 3 cards from a stack entry is refused as unknown, and the server still holds
-        // both cards.
+        // both new cards.
         Assert.Equal(ePacketResult.PACKET_RESULT_UNKNOWN_ITEM, Result(Call((t, m) => Net.SendSellItem(cards[0], 3, t, m))));
-        Assert.Equal(2, server.GetItemCount(MemberCard));
-
-        // Both cards' 30 days have run out: the virtual server's periodic check (every five seconds of play) takes them
-        // and goes on to tell the client.
-        foreach (ItemInstanceInfo card in cards)
+        Assert.Equal(held + 2, server.GetItemCount(MemberCard));
+
+        // The 30 days of every card held have run out: the virtual server's periodic check (every five seconds of play)
+        // takes them and goes on to tell the client.
+        foreach (ItemInstanceInfo card in Owned(MemberCard))
             server.GetItem(card.UUID).EXPIRE_TIME = DateTime.Now.Ticks;
         // Polls until the client's count reaches zero, so the assertion holds only after the
         // server's check has run and its message has reached the client.
